The log of a resubmit run can only be read whole or with the acknowledged messages left out. That second view mixes every kind of failure, so when a run has a few NACKed messages among many that failed for other reasons, the only way to find them is to page through everything.

Let a run's message log be paged for one chosen outcome kind. Also provide how many logged messages the run has of each kind, so a page can offer the choices and know its totals. The existing reads must keep giving the same results to their current callers.

The log reads know one distinction. Both the count and the page go through the private Log query, which restricts rows to one RunId and, when failuresOnly is true, also drops rows whose Kind equals ResubmitOutcomeKind.Acked. Everything else is one undifferentiated group. The kind is on every row and is even part of the projection, so the reader of a page sees it but cannot ask for it.

That matters because the kinds call for different reactions. A NACKed message reached the receiver and was refused, so somebody has to look at its content. Other failures more likely point at the connection or the receiver's availability. When one of those groups is large, it buries the other, and the ordering by Sequence interleaves them.

Take a run whose log has 202 rows that are not Acked, with Sequence 1 to 202, where only 4 and 150 are Nacked. Today a page with skip 0, take 50 and failuresOnly true returns Sequence 1 to 50: one NACKed row among 49 others, and the second turns up only on the third page. Asked for Nacked with the same skip and take, the new read returns exactly two rows, 4 and 150, in that order.

Filtering in the page component after loading would be wrong. Skip and Take run in the database, so dropping rows from a fetched page leaves short or empty pages and a total that does not fit them. The condition has to sit in the query, before the ordering and paging, which is where the failuresOnly condition already is.

For the shape of the call I prefer a second GetMessageLogPageAsync that takes a kind where the present one takes failuresOnly. Adding a nullable kind beside the flag would permit contradictions such as failures only together with Acked, which could only ever give nothing. The run log page passes its cancellation token positionally right after the flag when it counts, so slipping an optional argument in between would break that kind of call, and putting it after the token reads badly. A bool does not convert to the enum, so existing calls keep binding to the method they bind to now.

The totals are a separate question. A count for a single kind would serve the pager, but a page offering a choice of kinds also needs to know which ones occur, and would have to ask once per enum member. One grouped query answers both: the entry for the chosen kind is the total for its pages, and the keys are the choices worth offering. I call it CountMessageLogByKindAsync and build it on Log with failuresOnly false, so it covers every row of the run. For the run above, assuming no Acked rows were logged, its values add up to 202 and the Nacked entry is 2.

A grouped query yields no group for a kind without rows, so such a kind is simply absent from the dictionary. I leave it that way and state it in the summary, because filling in zeros would make the caller filter them out again to find the useful choices. An unknown run gives an empty dictionary, and a page for a kind the run does not have gives an empty list. Kind is compared as an int in the rows, so I group on the stored number and cast to the enum only after the results are in memory.

The two page methods must not drift apart. The projection deliberately turns SentBytes into a null test so that the bytes are never loaded, and a copied Select could easily lose that. I move the ordering, paging and projection into one private helper that takes the already filtered query, and both public methods pass it their own filter. The comment explaining the stable order and the null test moves with the code it describes. The existing page still sorts by Sequence, then skips and takes, then projects the same columns.

Two comments need attention. The summary on CountMessageLogAsync says its total matches the page query, which becomes ambiguous once there are two, so it should name the failuresOnly one. The header comment lists what the reads offer and should mention the single kind and the counts. Nothing about the stored rows changes; these are only additional reads, and the run log page still has to be given a control for them separately.

An existing test already expects three log rows for a run and two with failures only, which means one Acked row. On that same data a test should check that the counts per kind add up to three, that the entries other than Acked add up to two, and that a page for each key returns as many rows as its entry, all of that kind and in Sequence order. It should also cover a skip and take smaller than the group, a kind with no rows, and a second run whose rows must not leak into the first one's counts.

@@ -2,8 +2,8 @@
  * Keeps the history of resubmit runs: SaveAsync writes a finished run's header, its problem
  * messages and a log row for each of them (a NACKed one with the bytes it went out as), then trims
  * history to the newest retained runs (their log and problem rows go with them). The reads serve the
- * run log page: the summary, a page of log rows (optionally failures only), one problem and one
- * message's sent bytes.
+ * run log page: the summary, a page of log rows (all, failures only or a single outcome kind), the
+ * number of log rows per outcome kind, one problem and one message's sent bytes.
  */
 using System.Text.Json;
 using HL7Insight.Core.Mllp;
@@ -133,25 +133,44 @@
     }
 
     /// <summary>
-    /// This uses the same Log filter as the page query, so the total matches the rows the pages
-    /// return.
+    /// This uses the same Log filter as the failuresOnly page query, so the total matches the rows
+    /// those pages return.
     /// </summary>
     public async Task<long> CountMessageLogAsync(long runId, bool failuresOnly, CancellationToken ct = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
         return await Log(db, runId, failuresOnly).LongCountAsync(ct);
+    }
+
+    /// <summary>
+    /// The number of log rows of each outcome kind in the run. A kind without rows has no entry, so
+    /// an unknown run gives an empty dictionary. A kind's entry is the total for its pages.
+    /// </summary>
+    public async Task<Dictionary<ResubmitOutcomeKind, long>> CountMessageLogByKindAsync(long runId,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        // The rows hold the kind as a number; it becomes the enum again only after the query.
+        var counts = await Log(db, runId, failuresOnly: false)
+            .GroupBy(l => l.Kind)
+            .Select(g => new { Kind = g.Key, Count = g.LongCount() })
+            .ToListAsync(ct);
+        return counts.ToDictionary(c => (ResubmitOutcomeKind)c.Kind, c => c.Count);
     }
 
     public async Task<List<ResubmitMessageLogRow>> GetMessageLogPageAsync(long runId, int skip, int take,
         bool failuresOnly, CancellationToken ct = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
-        // Ordering by Sequence before Skip and Take keeps pages stable. HasSentBytes is evaluated
-        // in the query as a null test, so the byte column itself is never loaded.
-        return await Log(db, runId, failuresOnly).OrderBy(l => l.Sequence).Skip(skip).Take(take)
-            .Select(l => new ResubmitMessageLogRow(l.Sequence, l.Kind, l.Origin, l.MessageType, l.ControlId,
-                l.Attempts, l.ElapsedMs, l.AckCode, l.SourceMessageId, l.Encoding, l.SentBytes != null))
-            .ToListAsync(ct);
+        return await PageAsync(Log(db, runId, failuresOnly), skip, take, ct);
+    }
+
+    /// <summary>A page of only the log rows with the given outcome kind.</summary>
+    public async Task<List<ResubmitMessageLogRow>> GetMessageLogPageAsync(long runId, int skip, int take,
+        ResubmitOutcomeKind kind, CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        return await PageAsync(Log(db, runId, kind), skip, take, ct);
     }
 
     public async Task<ResubmitProblem?> GetProblemAsync(long runId, long sequence, CancellationToken ct = default)
@@ -182,4 +201,21 @@
     private static IQueryable<ResubmitMessageLog> Log(HL7InsightDbContext db, long runId, bool failuresOnly) =>
         db.ResubmitMessageLogs.AsNoTracking()
             .Where(l => l.RunId == runId && (!failuresOnly || l.Kind != (int)ResubmitOutcomeKind.Acked));
+
+    /// <summary>The run's log rows with exactly this outcome kind.</summary>
+    private static IQueryable<ResubmitMessageLog> Log(HL7InsightDbContext db, long runId,
+        ResubmitOutcomeKind kind) =>
+        db.ResubmitMessageLogs.AsNoTracking()
+            .Where(l => l.RunId == runId && l.Kind == (int)kind);
+
+    /// <summary>
+    /// Ordering by Sequence before Skip and Take keeps pages stable. HasSentBytes is evaluated in
+    /// the query as a null test, so the byte column itself is never loaded.
+    /// </summary>
+    private static Task<List<ResubmitMessageLogRow>> PageAsync(IQueryable<ResubmitMessageLog> log,
+        int skip, int take, CancellationToken ct) =>
+        log.OrderBy(l => l.Sequence).Skip(skip).Take(take)
+            .Select(l => new ResubmitMessageLogRow(l.Sequence, l.Kind, l.Origin, l.MessageType, l.ControlId,
+                l.Attempts, l.ElapsedMs, l.AckCode, l.SourceMessageId, l.Encoding, l.SentBytes != null))
+            .ToListAsync(ct);
 }
